The six channel-type fields of register 30007 on the identify page are written out by hand three times: six near-identical constructor lines build the children with the same three type options, six more subscribe the channel-type handler, and six in Dispose unsubscribe it. Changing the type options, or the way a channel's bits are laid out, means editing six long lines identically. The subscribe and unsubscribe lists also have to be kept in step by hand. Each channel-type field should be defined once, and wiring and unwiring should come from the same channel count. Behaviour stays exactly as it is.

Today the constructor creates register 30007 as a TRegister_Parent and then attaches six TRegister_Child objects to it. They differ only in bit position (0, 2, 4, 6, 8, 10) and header ("Тип канала 1" to "Тип канала 6"). Every one of them carries width 2, read-only true, ERegValueType.UInt8, default 0, ERegVisionType.ComboBox and the same three combo entries: "4-20 мА активный" = 0, "4-20 мА пассивный" = 1 and "0-10 В" = 3. The only structural difference is that the first child is created inside the Registers.Add(30007, ...) call, and the other five go through plain AddChild calls.

Further down, the "Установка действий при изменении регистров" region subscribes channel_type_OnValueChanged on Childs[0] through Childs[5]. Dispose repeats the same six lines with -=. Its summary even warns that both lists must change together. That warning exists only because the code is duplicated.

I want a single private static factory that builds the channel-type child for a zero-based channel index, plus a private constant for the channel count. The constructor keeps the first child inside Registers.Add(30007, ...), exactly as now, so whatever AddChild returns still goes into the register map. The remaining channels are added in a loop from 1 to the count. The subscribe region and Dispose both become a loop over the same count, reading the parent from pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as they do today. The bit-layout comment moves to the factory, because that is where the position is now computed.

I could have looped over Childs.Count in Dispose, or subscribed through the local _TRegister_Parent_30007 in the constructor. Using one constant for both loops keeps the two sides visibly symmetric. Keeping the Registers[30007] lookup keeps both places reading the parent the same way, and Dispose has no access to the constructor's local anyway. I also do not unroll the other bit-field registers, such as 30028 or 45009. They have their own headers and options, and they have no paired handler wiring.

The computed position needs a cast. The original calls pass integer literals, and I do not want to depend on the exact parameter type of the TRegister_Child constructor. So the factory passes (byte)(channel * 2). A byte converts implicitly to byte and to every wider numeric type, so this compiles as long as that type is one of those. The header is built as "Тип канала " + (channel + 1).ToString(), which matches the file's existing style of string concatenation.

For channel 0 the factory gives position 0, width 2 and header "Тип канала 1", the same as the first literal line now. For channel 5 it gives position 10 and header "Тип канала 6", matching the last line. Children are still added in channel order. That matters because channel_type_OnValueChanged takes the channel number from Childs.IndexOf. With child 2 set to the byte value 3, it still renames register 30021 to "Канал-3 Значение напряжения, мВ", and setting it back to 0 gives "Канал-3 Значение силы тока, мкА".

Nothing a caller sees changes. The pages, register offsets, default values, combo entries and their order, the header text and the saved-file layout all stay as they are. The factory still ends with "as TRegister_Child", so a surprising return type from AddComboBoxValue would behave as before. The Dispose summary has to be rewritten, because "exactly the six handlers ... both lists must change together" stops describing the code.

A test should construct the driver and check that Registers[30007] has six children at positions 0 to 10, each with width 2 and the three expected combo values. It should set a child to 3 and check the inputs-page header for that channel. It should then call Dispose, change the child again, and check that the header no longer follows it.

@@ -46,14 +46,11 @@
             Page_ind.Registers.Add(30005, new TRegister_Simply(Page_ind, 30005, true, "Версия метрологической части", ERegValueType.UInt16, (UInt16)0, ERegVisionType.Hex));
             Page_ind.Registers.Add(30006, new TRegister_Simply(Page_ind, 30006, true, "CRC метрологической части", ERegValueType.UInt16, (UInt16)0, ERegVisionType.Hex));
             TRegister_Parent _TRegister_Parent_30007 = new TRegister_Parent(Page_ind, 30007);
-            // Each child takes a position and a width inside the parent word. Channel n sits at
-            // position 2·(n-1) with width 2, so the six channel types use bits 0 to 11.
-            Page_ind.Registers.Add(30007, _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 0, 2, true, "Тип канала 1", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child));
-            _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 2, 2, true, "Тип канала 2", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child);
-            _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 4, 2, true, "Тип канала 3", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child);
-            _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 6, 2, true, "Тип канала 4", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child);
-            _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 8, 2, true, "Тип канала 5", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child);
-            _TRegister_Parent_30007.AddChild(new TRegister_Child(Page_ind, _TRegister_Parent_30007, 10, 2, true, "Тип канала 6", ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child);
+            // The first channel type is added through Registers, the others join the same parent
+            // in channel order.
+            Page_ind.Registers.Add(30007, _TRegister_Parent_30007.AddChild(CreateChannelTypeChild(Page_ind, _TRegister_Parent_30007, 0)));
+            for (int channel = 1; channel < CONST_CHANNEL_COUNT; channel++)
+                _TRegister_Parent_30007.AddChild(CreateChannelTypeChild(Page_ind, _TRegister_Parent_30007, channel));
             #endregion
             #region ' Страница Входы
             IPage Page_inp = new TPage(this, 4, 0, true, false, "Входы", true);
@@ -141,12 +138,9 @@
             Page_cfginp.Registers.Add(45039, new TRegister_Simply(Page_cfginp, 45039, false, "Канал-6 Время фильтрации, n·0,01 с", ERegValueType.UInt16, (UInt16)0x32, ERegVisionType.Numeric));
             #endregion
             #region ' Установка действий при изменении регистров
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[0].OnValueChanged += channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[1].OnValueChanged += channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[2].OnValueChanged += channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[3].OnValueChanged += channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[4].OnValueChanged += channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[5].OnValueChanged += channel_type_OnValueChanged;
+            TRegister_Parent channelTypes = pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent;
+            for (int channel = 0; channel < CONST_CHANNEL_COUNT; channel++)
+                channelTypes.Childs[channel].OnValueChanged += channel_type_OnValueChanged;
             #endregion
             #region ' Установка представления футтера
             vfooter = new VFooterS100(Pages[2].Registers[30027] as TRegister_Parent, Pages[2].Registers[30030] as TRegister_Simply);
@@ -275,6 +269,18 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Number of analog channels, and of channel-type children in register 30007.
+        /// </summary>
+        private const int CONST_CHANNEL_COUNT = 6;
+        /// <summary>
+        /// Builds the type field of a zero-based channel. Channel n sits at position 2·n with
+        /// width 2, so the six channel types use bits 0 to 11.
+        /// </summary>
+        private static TRegister_Child CreateChannelTypeChild(IPage page, TRegister_Parent parent, int channel)
+        {
+            return new TRegister_Child(page, parent, (byte)(channel * 2), 2, true, "Тип канала " + (channel + 1).ToString(), ERegValueType.UInt8, (byte)0, ERegVisionType.ComboBox).AddComboBoxValue(new ComboBoxValue("4-20 мА активный", (byte)0)).AddComboBoxValue(new ComboBoxValue("4-20 мА пассивный", (byte)1)).AddComboBoxValue(new ComboBoxValue("0-10 В", (byte)3)) as TRegister_Child;
+        }
         private void channel_type_OnValueChanged(object sender, object value)
         {            
             // The channel index is the child's position in the parent. Child n must stay channel
@@ -412,17 +418,14 @@
         }            
         #endregion
         /// <summary>
-        /// This removes exactly the six handlers added in the constructor. Both lists must change
-        /// together.
+        /// This removes the handlers the constructor adds to each channel-type child, looping over
+        /// the same channel count.
         /// </summary>
         public void Dispose()
         {
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[0].OnValueChanged -= channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[1].OnValueChanged -= channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[2].OnValueChanged -= channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[3].OnValueChanged -= channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[4].OnValueChanged -= channel_type_OnValueChanged;
-            (pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent).Childs[5].OnValueChanged -= channel_type_OnValueChanged;            
+            TRegister_Parent channelTypes = pages[CONST_PAGEINDEX_INDENTIFY].Registers[30007] as TRegister_Parent;
+            for (int channel = 0; channel < CONST_CHANNEL_COUNT; channel++)
+                channelTypes.Childs[channel].OnValueChanged -= channel_type_OnValueChanged;
         }               
         public void ReadAll()
         {
